The maintenance pie on the asset dashboard can only show the month of the current working date, and nothing on it says which month that is. Someone who wants last month's ratios, or next month's due share, has no way to get them here. Let users right-click that pie to move one month back or forward, or return to the working month, and always show the displayed month on the chart. It should still open on the working month, and go back there whenever asset type 3 is selected. While another type is selected, month switching should be unavailable.

Load_chartBaoDuong takes the working date from Global.NgayLV, sets tungay to day 1 of that month and dennay to the last day, and passes both to BieuDoBaoDuongTaiSan. The query therefore already accepts any range; it is only this method that ties the range to a single month. Nothing in the computation leaves room for a choice, so the user sees the working month and no other.

The second half of the gap is that the chart gets its data without this method stating the period anywhere. That is tolerable while there is only one possible month, but once the month can move, an unlabelled pie becomes misleading. I treat the label as part of the same feature and show it for the working month too, so that its presence never depends on how the user got there.

With a working date of 17 May 2024, the present lines give tungay 1 May and dennay 31 May, whatever the user does. With the new lines the first draw gives the same two dates plus the label "Tháng 05/2024". One step back gives 1 April to 30 April and "Tháng 04/2024". For a working date of 15 January 2024, one step back gives 1 December to 31 December 2023, labelled "Tháng 12/2023", because AddMonths carries the year.

I store the choice as a whole number of months away from the working month, not as a date. Zero then means exactly today's behaviour, and the field's default value is already right when the form opens. The shift is applied after the date is reduced to day 1, so there is no trouble with a 31st that does not exist in the target month. The existing dennay expression follows from tungay and needs no change. Since Global.NgayLV is read on each draw, the offset always counts from the current working date.

For the control itself I prefer a context menu on the chart over a date picker on the form. A picker would need space in the designer layout and would sit beside the three lookups as though it filtered the tiles as well, which it would not. A menu attached to chartBaoDuong belongs visibly to the one thing it affects and can be built entirely in this class. Three entries are enough: previous month, next month and back to the working month. If the designer already assigns a context menu to that chart, mine would replace it; probably it does not, but that is worth a look.

The charts are redrawn only for type 3, and after another type is chosen they keep the last type-3 figures. Load_chartBaoDuong, however, passes whatever type is currently selected. If the menu worked while another type is selected, a month step would draw that type's ratios in the maintenance pie while the other two charts still show type 3. So the menu cancels its own opening unless the type is 3. The pie and its month label then stay together as they were last drawn.

Selecting type 3 again is a fresh start for the dashboard: the handler resets the group and, through it, the category. I put the month back to the working month in the same branch, ahead of the three chart loads. Keeping the old offset would be defensible, since the label would reveal it, but returning to the dashboard's main view and finding a past month there is more surprising than having to step back again.

The label is created the first time the chart is drawn, because the first draw is started by the type selection during Load, ahead of the call that builds the menu. Creating it on demand removes any dependence on that order. Its text is set after the query returns, so a query that fails does not leave the old slices under a new month name. I build the text from the month and year numbers so the slash does not vary with the machine's culture. If the chart already carries a title, the month should appear as an extra one.

Two comments need attention besides the method's own. The note on the category handler says the charts depend on type and group alone, which stops being true once a month is involved; the point there is only that the category does not matter, so it should say that. The note on the type handler should mention the return to the working month. The dashboard's constructor still takes no arguments, so the main form's menu code that creates it is unaffected.

A test should pin the range for offsets 0, -1 and 1, including the January step back and a February end in a leap year. By hand, I would check that the label matches the range, that the menu stays closed for other types, and that choosing type 3 again restores the working month. What the query returns for a month without any maintenance still has to be checked, since users can now reach such months easily.

@@ -51,6 +51,9 @@
             // designer positions.
             SetLocation();
             TenlblChiNhanh();
+            // The maintenance chart is already drawn for the working month at this point; the menu
+            // only lets the user move away from it.
+            TaoMenuThangBaoDuong();
         }
 
         /// <summary>
@@ -302,19 +305,55 @@
 
         }
         /// <summary>
-        /// Builds a calendar-month range from Global.NgayLV and charts four maintenance ratios for
-        /// the selected type over it. tungay is day 1 of that month and dennay is one month later
-        /// minus one day. Any day in a 31-day month gives days 1 to 31, and any day in a 30-day
-        /// month gives days 1 to 30. Both values keep a midnight time.
+        /// Number of months between the working month and the month shown in chartBaoDuong: 0 is
+        /// the working month, -1 the month before it and 1 the month after it.
+        /// </summary>
+        private int lechThangBaoDuong;
+        /// <summary>
+        /// Holds the title that names the month shown in chartBaoDuong; it is null until the chart
+        /// is drawn for the first time.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Title tieuDeThangBaoDuong;
+        /// <summary>
+        /// Gives chartBaoDuong a right-click menu for choosing the month. The menu does not open
+        /// while a type other than 3 is selected, because the charts then still show type 3 and a
+        /// reload would draw the other type in this chart only.
+        /// </summary>
+        private void TaoMenuThangBaoDuong()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tháng trước", null, (s, args) => XemThangBaoDuong(lechThangBaoDuong - 1));
+            menu.Items.Add("Tháng sau", null, (s, args) => XemThangBaoDuong(lechThangBaoDuong + 1));
+            menu.Items.Add("Tháng làm việc", null, (s, args) => XemThangBaoDuong(0));
+            menu.Opening += (s, args) => args.Cancel = Convert.ToInt32(cbbLoaiTaiSan.EditValue) != 3;
+            chartBaoDuong.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Redraws the maintenance chart for the month that lies lech months from the working month.
+        /// </summary>
+        private void XemThangBaoDuong(int lech)
+        {
+            lechThangBaoDuong = lech;
+            Load_chartBaoDuong();
+        }
+        /// <summary>
+        /// Builds a calendar-month range from Global.NgayLV, moved by lechThangBaoDuong months, and
+        /// charts four maintenance ratios for the selected type over it. tungay is day 1 of that
+        /// month and dennay is one month later minus one day, so a 31-day month gives days 1 to 31
+        /// and a 30-day month days 1 to 30. Both values keep a midnight time. The month is written
+        /// in the chart's title.
         /// </summary>
         private void Load_chartBaoDuong()
         {
             DateTime NgayLV = Global.NgayLV();
-            DateTime tungay = new DateTime(NgayLV.Year, NgayLV.Month, 1);
+            DateTime tungay = new DateTime(NgayLV.Year, NgayLV.Month, 1).AddMonths(lechThangBaoDuong);
             DateTime dennay = tungay.AddMonths(1).AddDays(-1);
             clsBaoCaoThietBi cls = new clsBaoCaoThietBi();
             DataTable dt = cls.BieuDoBaoDuongTaiSan(tungay, dennay, Convert.ToInt32(cbbLoaiTaiSan.EditValue));
             chartBaoDuong.DataSource = dt;
+            if (tieuDeThangBaoDuong == null)
+                tieuDeThangBaoDuong = chartBaoDuong.Titles.Add("");
+            tieuDeThangBaoDuong.Text = string.Format("Tháng {0:00}/{1}", tungay.Month, tungay.Year);
 
             double TyLe_DaBD, TyLe_QuaHan, TyLe_DenHan, TyLe_ConLai;
             System.Windows.Forms.DataVisualization.Charting.DataPoint series;
@@ -354,7 +393,8 @@
         /// <summary>
         /// Rebuilds the group lookup for the new type, then resets the group to 0, which in turn
         /// resets the category and reloads the tiles. The charts are redrawn only for type 3, so
-        /// after another type is chosen they keep showing the last type-3 figures.
+        /// after another type is chosen they keep showing the last type-3 figures. Choosing type 3
+        /// also returns the maintenance chart to the working month.
         /// </summary>
         private void cbbLoaiTaiSan_EditValueChanged(object sender, EventArgs e)
         {
@@ -379,6 +419,7 @@
 
             if (Convert.ToInt32(cbbLoaiTaiSan.EditValue) == 3)
             {
+                lechThangBaoDuong = 0;
                 Load_chartTinhTrang();
                 Load_chartTrangThai();
                 Load_chartBaoDuong();
@@ -386,8 +427,8 @@
         }
 
         /// <summary>
-        /// A category change only refreshes the tiles; the lookup lists and the charts depend on
-        /// type and group alone.
+        /// A category change only refreshes the tiles; the lookup lists and the charts do not
+        /// depend on the category.
         /// </summary>
         private void cbbChungLoai_EditValueChanged(object sender, EventArgs e)
         {
